An override catalog passed to Configure replaces any built-in miner with the same id as a whole entry. Entries whose keys are omitted get the parse defaults, not the built-in values. So an override that only flips "selectable" for lolminer also drops its protocols, process names and AMD eligibility, and its display name falls back to the id. Override files should be able to state just the fields they change and inherit the rest from the built-in entry. Authors also need an explicit way to ask for whole-entry replacement when they do want to discard the built-in data.

Today FromText turns every JSON entry into a fully populated MinerMetadata. Missing keys are filled in on the spot: display_name falls back to the id, gpu_vendors to nvidia only, sort to 100, pick_order to 2, selectable to true and hidden to false, and the three lists to empty. Configure then copies the built-in entries into a dictionary and, for each override entry, assigns merged[m.Id] = m. The override entry therefore wins completely, and its defaults stand in for everything the author did not write.

That makes small overrides destructive. Take a pool file with the single entry "lolminer": { "selectable": true }. Under the present lines the merged lolminer has DisplayName "lolminer", no protocols, GpuVendors of nvidia only, no process names, Sort 100, PickOrder 2 and Selectable true. DisplayNameOf("lolminer") stops returning "lolMiner". InferFromProtocol on a "lolminer…" protocol returns "", and AllProcessNames loses "lolminer". IsAllowedByGpu also refuses it on an AMD-only rig. The author only wanted the miner to appear in the picker. Sort and pick order matter too, because the picker and the fallback ranking read SortOf and PickOrderOf from Active, and an override such as "peakminer": { "pick_order": 1 } would push peakminer from sort 5 down to 100.

The root cause is that the catalog cannot tell a stated value from a default once FromText has run. The MinerMetadata object carries only resolved values, and MinerMetadata is defined elsewhere. I do not want to widen that type just for this, because the callers treat it as a plain record of resolved metadata. So the catalog itself records, per id, which keys each entry actually stated. It keeps them in a nullable dictionary of key sets, filled only by FromText and handed to the private constructor through an optional parameter. Empty keeps its existing construction call unchanged, and the merged catalog Configure builds carries no record at all. That is fine, because Configure always merges onto BuiltInCatalog and never onto Active.

I considered doing the merge on raw JSON instead, by keeping the JsonDocument or the text around and re-reading it in Configure. That would tie the catalog to the source document's lifetime, and Configure's signature takes a catalog, not text. MiningPoolCatalog already calls FromText and then Configure, so recording the stated keys during the single parse fits that flow without any change to callers.

What counts as "stated" has to match what FromText would actually use. Otherwise an override could write a value that FromText ignores and still erase the built-in one. So a display_name counts only when Str yields a non-blank string, because a blank one already falls back to the id today. sort and pick_order count only for a JSON number that TryGetInt32 accepts, matching Int's fallback for 10.5 or out-of-range values. selectable and hidden count only for true or false literals, matching Bool. The four list keys count whenever the value is a JSON array, even an empty one. That lets an author clear a built-in list deliberately, for example "aliases": []. For gpu_vendors an empty array still means nvidia only, because FromText already resolves it that way and I keep that rule rather than invent a second meaning.

A stated list replaces the built-in list whole rather than being unioned with it. A union would make it impossible to drop a built-in protocol prefix or process name, and it would make the order of entries depend on two sources. Replacement is also what the scalar fields do, so the rule stays uniform: each stated field comes from the override, and each unstated one comes from the built-in entry.

Whole-entry replacement still has uses, for instance when an author wants to redefine a miner from scratch without inheriting aliases they forgot existed. So an entry may carry "replace": true, read with the same Bool helper so only a literal true counts. Such an entry gets no field record, and FieldsOf returns null for it. Configure then takes the parsed entry as is, which is exactly today's behaviour. The same null path covers any catalog constructed without records, so nothing that relies on the old semantics through another path can silently change.

An override id the built-in catalog does not know is added as parsed, with its defaults, as it is today. The overlay applies only when both a field record exists and merged already holds that id. The lookup is case-insensitive because merged uses OrdinalIgnoreCase. The merged entry takes the override's Id, which is what the present assignment of m already does, so an override spelled "LolMiner" keeps producing that spelling as before.

There is a static initialisation trap here. BuiltInCatalog is created by calling FromText during static field initialisation, and the existing comment on Empty already warns that initializers run in textual order. If the key lists for the stated-field check lived in a static array declared after BuiltInCatalog, they would still be null while the built-in JSON is parsed. So the helper builds its small key arrays locally. Recording fields for the built-in catalog itself is harmless, since nothing merges onto it from the other direction.

Duplicate ids inside one JSON object are an edge I want to stay predictable. FromText already lets the later entry overwrite the earlier one in _byId. For the field record I simply assign by id, or remove it when the later entry says replace, so the record always describes the last entry of that id.

The comments have to follow the behaviour. The file header says Configure overlays by id, and the Configure summary explicitly says a matching id replaces the whole built-in entry, including its aliases. That sentence becomes false for ordinary entries, so I rewrite it to describe field-level overlay, list replacement, the replace flag and the handling of unknown ids. The FromText summary gains a note about the field record.

The change is visible to callers only through Active. For the lolminer example, after the change Active.Get("lolminer") keeps DisplayName "lolMiner", protocols ["lolminer"], vendors nvidia and amd, its process names and sort 100, with Selectable now true. SelectableMiners therefore gains "lolminer" while everything else about it stays as built in. The same entry written as { "selectable": true, "replace": true } yields exactly what today's code yields. For "peakminer": { "pick_order": 1 } the result now keeps Sort 5 and the "peakminer" protocol, and only PickOrder moves from 0 to 1.

Tests should pin several things. A single-key override keeps every other built-in field. A stated empty "aliases" array removes the built-in aliases, so Get("peak_miner") then returns null while Get("peakminer") still works. An empty "gpu_vendors" array yields nvidia only. A fractional sort and a string "true" for selectable are not treated as stated. "replace": true reproduces whole-entry replacement. An unknown id is added with the parse defaults. Repeated Configure calls still do not stack, and ResetToBuiltInForTests still restores the built-in catalog.

@@ -3,7 +3,8 @@
  * answers questions about a miner name: canonical id, display name, sort and pick order, GPU
  * vendor eligibility, protocol-prefix inference and known process names. The embedded JSON table
  * is parsed once into a static built-in catalog, and Active starts as that catalog. Configure
- * overlays another catalog on the built-in one by id and publishes the merge through Active.
+ * overlays another catalog on the built-in one by id, field by field for the keys an override
+ * entry actually states, and publishes the merge through Active.
  * Lookups resolve a name by exact id, then alias, then Normalize's hyphen/underscore variants, and
  * parse or load failures yield the shared Empty catalog instead of throwing.
  */
@@ -30,6 +31,12 @@
     /// SelectableMiners and protocol tie-breaks.
     /// </summary>
     private readonly List<MinerMetadata> _bySort;
+    /// <summary>
+    /// For catalogs parsed by FromText, the JSON keys each entry states with a usable value, keyed
+    /// by id ignoring case. An entry marked "replace": true has no record here, and neither does
+    /// any catalog built otherwise, so Configure treats such entries as whole replacements.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>>? _fieldsById;
 
     /// <summary>
     /// Returned by FromText and Load on any failure; it must stay declared before BuiltInCatalog,
@@ -65,8 +72,9 @@
 
     private static MinerMetadataCatalog _active = BuiltInCatalog;
 
-    private MinerMetadataCatalog(List<MinerMetadata> miners)
-    {
+    private MinerMetadataCatalog(List<MinerMetadata> miners, Dictionary<string, HashSet<string>>? fieldsById = null)
+    {
+        _fieldsById = fieldsById;
         _byId = new Dictionary<string, MinerMetadata>(StringComparer.OrdinalIgnoreCase);
         _aliasToId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -212,8 +220,11 @@
 
     /// <summary>
     /// A null or empty catalog leaves Active unchanged. Otherwise the override is merged onto the
-    /// built-in catalog, not onto the current Active, so repeated calls do not stack. A matching id
-    /// replaces the whole built-in entry, including its aliases.
+    /// built-in catalog, not onto the current Active, so repeated calls do not stack. For a
+    /// matching id, only the fields the override entry states replace the built-in ones, and a
+    /// stated list replaces the built-in list whole. An entry marked "replace": true, or one from
+    /// a catalog without field records, replaces the whole built-in entry, including its aliases.
+    /// An id the built-in catalog lacks is added as parsed, with the FromText defaults.
     /// </summary>
     internal static void Configure(MinerMetadataCatalog catalog)
     {
@@ -223,7 +234,12 @@
         foreach (var m in BuiltInCatalog.Miners)
             merged[m.Id] = m;
         foreach (var m in catalog.Miners)
-            merged[m.Id] = m;
+        {
+            var fields = catalog.FieldsOf(m.Id);
+            merged[m.Id] = fields != null && merged.TryGetValue(m.Id, out var baseline)
+                ? Overlay(baseline, m, fields)
+                : m;
+        }
         // The constructor re-sorts the entries, so the dictionary's value order does not matter
         // here.
         _active = new MinerMetadataCatalog(merged.Values.ToList());
@@ -231,9 +247,37 @@
 
     internal static void ResetToBuiltInForTests() => _active = BuiltInCatalog;
 
+    private HashSet<string>? FieldsOf(string id)
+    {
+        return _fieldsById != null && _fieldsById.TryGetValue(id, out var fields) ? fields : null;
+    }
+
+    /// <summary>
+    /// Builds the merged entry for Configure: the override's id, each stated field from the
+    /// override entry and every other field from the built-in entry.
+    /// </summary>
+    private static MinerMetadata Overlay(MinerMetadata baseline, MinerMetadata entry, HashSet<string> fields)
+    {
+        return new MinerMetadata
+        {
+            Id = entry.Id,
+            DisplayName = fields.Contains("display_name") ? entry.DisplayName : baseline.DisplayName,
+            Protocols = fields.Contains("protocols") ? entry.Protocols : baseline.Protocols,
+            GpuVendors = fields.Contains("gpu_vendors") ? entry.GpuVendors : baseline.GpuVendors,
+            Aliases = fields.Contains("aliases") ? entry.Aliases : baseline.Aliases,
+            ProcessNames = fields.Contains("process_names") ? entry.ProcessNames : baseline.ProcessNames,
+            Sort = fields.Contains("sort") ? entry.Sort : baseline.Sort,
+            PickOrder = fields.Contains("pick_order") ? entry.PickOrder : baseline.PickOrder,
+            Selectable = fields.Contains("selectable") ? entry.Selectable : baseline.Selectable,
+            Hidden = fields.Contains("hidden") ? entry.Hidden : baseline.Hidden
+        };
+    }
+
     /// <summary>
     /// Malformed JSON, a missing or non-object "miners" member, or zero usable entries all give
-    /// Empty. Entries that are not objects, or whose trimmed id is blank, are skipped.
+    /// Empty. Entries that are not objects, or whose trimmed id is blank, are skipped. The keys
+    /// each entry states are recorded for Configure's field-level overlay; an entry with
+    /// "replace": true gets no record and so replaces a built-in entry whole.
     /// </summary>
     internal static MinerMetadataCatalog FromText(string json)
     {
@@ -244,6 +288,7 @@
                 return Empty;
 
             var miners = new List<MinerMetadata>();
+            var fieldsById = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var prop in minersEl.EnumerateObject())
             {
                 if (prop.Value.ValueKind != JsonValueKind.Object)
@@ -269,8 +314,13 @@
                     Selectable = Bool(e, "selectable", true),
                     Hidden = Bool(e, "hidden", false)
                 });
+                // A later entry with the same id also replaces the earlier one's field record.
+                if (Bool(e, "replace", false))
+                    fieldsById.Remove(id);
+                else
+                    fieldsById[id] = StatedFields(e);
             }
-            return miners.Count == 0 ? Empty : new MinerMetadataCatalog(miners);
+            return miners.Count == 0 ? Empty : new MinerMetadataCatalog(miners, fieldsById);
         }
         catch
         {
@@ -316,6 +366,36 @@
         if (e.TryGetProperty(key, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False))
             return v.GetBoolean();
         return dflt;
+    }
+
+    /// <summary>
+    /// Records which keys an entry states with a value FromText would use: a non-blank
+    /// display_name, any array for the list keys (an empty gpu_vendors still means nvidia only),
+    /// an Int32 number for sort and pick_order, and a true or false literal for the flags. The key
+    /// lists live here rather than in a static field, because FromText runs while BuiltInCatalog
+    /// is being initialized.
+    /// </summary>
+    private static HashSet<string> StatedFields(JsonElement e)
+    {
+        var fields = new HashSet<string>(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(Str(e, "display_name")))
+            fields.Add("display_name");
+        foreach (var key in new[] { "protocols", "gpu_vendors", "aliases", "process_names" })
+        {
+            if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array)
+                fields.Add(key);
+        }
+        foreach (var key in new[] { "sort", "pick_order" })
+        {
+            if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _))
+                fields.Add(key);
+        }
+        foreach (var key in new[] { "selectable", "hidden" })
+        {
+            if (e.TryGetProperty(key, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False))
+                fields.Add(key);
+        }
+        return fields;
     }
 
     /// <summary>
